Dragging parts in extract mode is too loose. A click whose pointer slips a pixel or two already shifts the part and can leave an undo step, although a five-pixel threshold is declared. If extract mode turns off mid-drag, the part stays displaced with no undo step, and the unfinished drag can resume later. A touch is also handled twice, as finger and as mouse.

A drag should start only after deliberate movement, follow one pointer from press to release, and finish as an undoable move when the mode closes. Presses that grab nothing should leave the camera block alone.

The drag state is currently two independent pieces, the flag isDraggingPart and the reference selectedPart, and both input paths touch them separately. The mouse path starts on button down, moves on every held frame and ends on button up. The touch path does the same from the phase of the first touch. Nothing records which pointer owns the drag or whether it has really begun.

The first weakness is the click. On the press frame isDraggingPart becomes true, and the held check that follows calls DragSelectedPart at once. Any later slip moves the part. The class declares initialClickPosition, isDragging and DragThreshold with a value of 5, and the press and drag handlers make no use of them. The intent is plainly there and was never connected.

Take a press at screen position (400, 300) that drifts to (403, 302) before release. Under the present lines the part follows that drift, and since its position changed, the release most likely records a command for a move nobody wanted. With a threshold measured from the press, the squared distance is 9 plus 4, so 13, which is below 25, and the part does not move at all. A drift to (403, 304) gives exactly 25, which is not below the limit, so that one counts as a drag.

The second weakness is leaving extract mode halfway. The handler only lowers blockCameraMovement. The mouse release is ignored while the mode is off, so isDraggingPart and selectedPart survive the gesture. The part stays where it was dropped with nothing on the undo stack, and the drag is still formally open when the mode comes back.

Concretely, suppose a part starts at (0, 0, 10), is grabbed with an offset of (-0.5, 0, 0) and has reached (1.5, 1, 10) when a procedure opens, and the button is released after that. Later the user turns extract mode on and presses on empty space whose ray meets the part's plane at (-3, 0, 10). The flag is still true, so the held check moves the old part to (-3.5, 0, 10). What I want is that closing the mode records the move from (0, 0, 10) to (1.5, 1, 10), and that the later press does nothing.

The third weakness is double handling. Unity simulates mouse events from touches by default, and Update runs both handlers in every frame, so one finger can start, move and end the same drag twice. With several fingers down the simulated mouse position need not match the finger that grabbed the part, so the two paths can pull the part towards different places within a frame.

I considered patching each symptom: a distance check in both held branches, a reset in the mode handler, and an early return from the mouse path. That leaves the lifecycle spread over two handlers that already disagree, since the mouse release checks the mode and the touch release does not. One small state with three phases, none, pressed and dragging, plus the identity of the owning pointer, covers all of it. Both input sources then reduce to two questions: is there a new press, and is the owning pointer still held.

For a new press I read the first touch when any finger is down, and the mouse only otherwise. That keeps the rule that only the first touch can begin a drag and removes the simulated duplicate. After the press the owner is looked up by fingerId rather than by index, because an index can pass to another finger. Finger ids are not negative, so -1 is safe for the mouse.

Ending on "not held" is sturdier than waiting for a release event. If the finger disappears from the touch list, or the button is already up, the drag still closes. Ended and Canceled both count as not held, so a cancelled touch finishes the move as it does today. On the release frame the part is not moved again, which also matches the present held checks.

When the mode turns off mid-drag I could put the part back or keep it where it is. Today it stays, and silently reverting it would throw away visible work. Finishing through OnDraggingEnd keeps the position and gives it the normal undo step. That method lowers blockCameraMovement before it looks for a selected part, so the handler still frees the camera when nothing is being dragged, including the initial switch-off in Awake.

Once the threshold is passed I keep the offset taken at the press instead of measuring a new one. The part then makes a small catch-up step of about five pixels, but the point the user grabbed ends up under the pointer, which is what dragOffset is for. Once in the dragging phase, the pointer may come back close to the press without freezing the part, so it can be returned to its start smoothly.

The currentTool reset needs care. It now sits in DragSelectedPart and so runs on the press frame of a plain mouse click too. If it stayed there, a click below the threshold would stop resetting the tool, which is a separate behaviour change that nobody asked for. I move it ahead of the threshold check so that it still happens on every held frame. If some listener to that variable closes extract mode, the phase is none afterwards and the null check in DragSelectedPart covers it.

One shared effect does change. Today a mouse release in extract mode, or the end of any first touch, lowers blockCameraMovement even when no part was grabbed. With the new phases a release matters only if a press got hold of a part. If another component raises the same variable for its own purpose, this class no longer clears it by accident. It still has to be checked that nothing relies on that incidental reset.

Tests should pin down a click with a drift of 13 squared pixels leaving the part in place with no command, and a drift of exactly five pixels starting a drag. They should also cover the mode closing mid-drag, giving one undoable move and no reaction to a later press on empty space. A two-finger case should show that lifting the owner ends the drag and the remaining finger does not take it over. The threshold itself stays at 5 pixels. On very dense screens that is a short distance, but scaling it is a tuning question for later.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag parts of a 3D model while extract mode is on, moving each part on a plane
  * that faces the camera and recording each finished move that changes its position as an undoable
- * command. Update polls mouse and first-touch input every frame. A press calls OnDraggingStart,
- * which picks the part and stores selectedPart, initialPosition and dragOffset. DragSelectedPart
- * then moves the part on every held frame, and OnDraggingEnd clears the drag state and builds the
- * command. blockCameraMovement is raised for the length of a drag and lowered when the drag ends,
+ * command. Update follows one pointer at a time, either the mouse or a single finger. A press calls
+ * OnDraggingStart, which picks the part and stores selectedPart, initialPosition and dragOffset.
+ * The part stays still until the pointer has travelled DragThreshold pixels. From then on
+ * DragSelectedPart moves it on every held frame. OnDraggingEnd clears the drag state and builds the
+ * command, both on release and when extract mode turns off during a drag.
+ * blockCameraMovement is raised when a press grabs a part and lowered when the drag ends,
  * when extract mode turns off, or when the component is destroyed.
  */
 using Frontline.ScriptableData.Utils;
@@ -24,7 +26,21 @@
     [SerializeField] private ScriptableVariable<bool> isProcedureOpen;
     [SerializeField] private ScriptableVariable<bool> supportExtractMode;
     
-    private bool isDraggingPart = false;
+    private enum DragPhase
+    {
+        None,
+        // A part is grabbed, but the pointer has not yet travelled DragThreshold.
+        Pressed,
+        Dragging
+    }
+
+    private const int MousePointerId = -1;
+    private DragPhase dragPhase = DragPhase.None;
+    /// <summary>
+    /// Pointer that grabbed the part: the fingerId of a touch, or MousePointerId. It only has a
+    /// meaning while dragPhase is not None.
+    /// </summary>
+    private int activePointerId = MousePointerId;
     /// <summary>
     /// Set by OnDraggingStart and cleared by OnDraggingEnd. It holds the group's holder, not the
     /// collider that was hit.
@@ -36,8 +52,13 @@
     /// centre onto it.
     /// </summary>
     private Vector3 dragOffset;
+    /// <summary>
+    /// Screen position of the press that grabbed the part.
+    /// </summary>
     private Vector3 initialClickPosition;
-    private bool isDragging = false;
+    /// <summary>
+    /// Distance in pixels from initialClickPosition at which a press becomes a drag.
+    /// </summary>
     private const float DragThreshold = 5f;
     /// <summary>
     /// Part position when the drag began, used as the undo target.
@@ -54,8 +75,8 @@
 
     private void OnProcedureOpenChanged(bool state)
     {
-        // Opening a procedure forces extract mode off, which also releases the camera through the
-        // handler connected in Awake.
+        // Opening a procedure forces extract mode off, which also finishes a running drag and
+        // releases the camera through the handler connected in Awake.
         if (state)
         {
             isExtractModeActive.Value = false;
@@ -78,17 +99,17 @@
             }
         }
 
-        // Leaving extract mode during a drag frees the camera.
+        // Leaving extract mode finishes a running drag, so the move made so far can be undone. The
+        // camera is freed whether or not a part was being dragged.
         if (!state)
         {
-            blockCameraMovement.Value = false;
+            OnDraggingEnd();
         }
     }
 
     private void Update()
     {
-        HandlePartDraggingDesktop();
-        HandlePartDraggingMobile();
+        HandlePartDragging();
         
         // The hotkey can only switch the mode on, and only where supportExtractMode allows it. It
         // never turns the mode off.
@@ -100,58 +121,84 @@
         }
     }
 
-    private void HandlePartDraggingDesktop()
+    private void HandlePartDragging()
     {
         // The press is forwarded even outside extract mode, because OnDraggingStart checks the
         // mode itself.
-        if (Input.GetMouseButtonDown(0))
-        {
-            OnDraggingStart(Input.mousePosition);
-        }
-
-        if (isDraggingPart && Input.GetMouseButton(0) && isExtractModeActive.Value)
-        {
-            DragSelectedPart(selectedPart, Input.mousePosition);
-        }
-
-        // A mouse release ends the drag only while extract mode is on.
-        if (Input.GetMouseButtonUp(0) && isExtractModeActive.Value)
+        if (dragPhase == DragPhase.None && TryGetNewPress(out var pointerId, out var pressPosition))
+        {
+            OnDraggingStart(pointerId, pressPosition);
+        }
+
+        if (dragPhase == DragPhase.None)
+            return;
+
+        if (TryGetHeldPosition(activePointerId, out var heldPosition))
+        {
+            OnDraggingContinue(heldPosition);
+        }
+        else
         {
             OnDraggingEnd();
         }
     }
 
-    private void HandlePartDraggingMobile()
-    {
-        // Only the first touch is followed, and any other fingers are ignored.
-        if (Input.touchCount <= 0)
-            return;
-        
-        var touch = Input.GetTouch(0);
-            
-        switch (touch.phase)
-        {
-            case TouchPhase.Began:
-                OnDraggingStart(touch.position);
-                break;
-                
-            case TouchPhase.Moved:
-                if (isDraggingPart && isExtractModeActive.Value)
-                {
-                    DragSelectedPart(selectedPart, touch.position);
-                }
-                break;
-                
-            // Ended and Canceled both finish the drag, without the extract-mode check that the
-            // mouse path uses.
-            case TouchPhase.Ended:
-            case TouchPhase.Canceled:
-                OnDraggingEnd();
-                break;
-        }
-    }
-
-    private void OnDraggingStart(Vector3 inputPosition)
+    private bool TryGetNewPress(out int pointerId, out Vector3 position)
+    {
+        // Unity also simulates mouse events from touches, so the mouse is read only while no
+        // finger is down. Only the first touch can start a drag.
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            pointerId = touch.fingerId;
+            position = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        pointerId = MousePointerId;
+        position = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private bool TryGetHeldPosition(int pointerId, out Vector3 position)
+    {
+        position = Input.mousePosition;
+        if (pointerId == MousePointerId)
+            return Input.GetMouseButton(0);
+
+        // The finger is found by its id, because its index can change when another one lifts.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId != pointerId)
+                continue;
+
+            position = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        // A finger that is no longer reported counts as released.
+        return false;
+    }
+
+    private void OnDraggingContinue(Vector3 inputPosition)
+    {
+        // Sets the current tool to 0 on every held frame, even before the threshold is reached.
+        currentTool.Value = 0;
+
+        if (dragPhase == DragPhase.Pressed)
+        {
+            var travel = inputPosition - initialClickPosition;
+            if (travel.sqrMagnitude < DragThreshold * DragThreshold)
+                return;
+
+            dragPhase = DragPhase.Dragging;
+        }
+
+        DragSelectedPart(selectedPart, inputPosition);
+    }
+
+    private void OnDraggingStart(int pointerId, Vector3 inputPosition)
     {
         if (!isExtractModeActive.Value)
             return;
@@ -162,7 +209,9 @@
         {
             blockCameraMovement.Value = true;
             this.selectedPart = selectedPart;
-            isDraggingPart = true;
+            activePointerId = pointerId;
+            initialClickPosition = inputPosition;
+            dragPhase = DragPhase.Pressed;
             initialPosition = this.selectedPart.GameObjectRef.transform.position;
             Ray ray = Camera.main.ScreenPointToRay(inputPosition);
 
@@ -187,10 +236,10 @@
 
     private void OnDraggingEnd()
     {
-        // The camera and the drag flag are reset before the null check, so a release with no
-        // selected part still unlocks them.
+        // The camera and the drag phase are reset before the null check, because this also runs
+        // when extract mode turns off with no part selected.
         blockCameraMovement.Value = false;
-        isDraggingPart = false;
+        dragPhase = DragPhase.None;
 
         if (selectedPart == null)
             return;
@@ -275,9 +324,6 @@
             part.GameObjectRef.transform.position = newPartPosition;
         }
         
-        // Sets the current tool to 0 on every drag frame, even when the plane raycast misses.
-        currentTool.Value = 0;
-
         var interactableObject = part.interactable;
         interactableObject.SyncTransform();
     }
